A location holds its stores and sub-locations, but the only question it can answer about everything beneath it is which currency ids occur. Anyone who needs every store in a region, one location by its id, the chain of locations leading to it, or the locations behind a given currency id has to write the recursion again. The currency list itself is gathered wastefully, rebuilding and re-merging a list at every level. Make those questions answerable from a location directly, and gather the currency ids in one pass, with exactly the same ids in the same order as today.

The class describes a tree: each location carries a list of stores and a list of further locations. The one member that treats it as a tree is CurrencyIDs. It adds the currency ids of the location's own stores, then asks each sub-location for its CurrencyIDs and merges the answer, then adds its own id. Nothing else there can be reused, because the recursion lives inside the getter and yields only integers.

So a caller who wants all stores of a region, or the location with a certain id, has to write another recursion over Locations. Each of those would have to settle visiting order and what a missing id means, and they would probably settle it differently. The knowledge belongs with the class that owns the two lists, so I want the walk there once and the common questions built on it.

The getter has a cost problem of its own, which its comments admit. Each level allocates a fresh list, fills it from the level below and hands it up to be merged again, and every merge step calls Contains on a list. An id found four levels down is therefore copied into the result of every level above it, with a linear search each time. For short lists that is harmless, but it is work without a purpose, and it grows with depth.

For the currency ids I pass one result list and one HashSet down the recursion. The set's Add tells me whether an id is new, so the search and the test become one call, and the list exists only to keep the order. The getter shrinks to creating the list, calling the private helper and returning. The result is still rebuilt on every read, because the lists can be replaced or changed at any time and a stored answer would go stale.

The order has to survive, since CurrencyIDs documents it. Today a sub-location's list holds the first occurrence of each id in that subtree's walk, and merging it keeps the first occurrence again. Removing duplicates per subtree and then across subtrees gives the same sequence as removing them once over the whole walk, provided each location is still visited as stores, then sub-locations, then its own id. The helper keeps exactly that sequence.

Take a root with id 1 and currency 1, holding one store in currency 3. Under it sits a location with id 2 and currency 2, also with a store in currency 3, and under that a location with id 5 and currency 1 and no stores. Today the lowest location builds [1], the middle one builds [3, 1, 2], and the root merges that into [3, 1, 2], finding its own 1 already there. With the shared set the walk meets 3, 3, 1, 2, 1 and keeps 3, 1, 2. The answer is equal, but one list is built in place of three.

The unset currency needs the same care. The parameterless constructor sets the currency id to -1, and the getter adds it like any other, so a new location with one store in currency 3 gives [3, -1]. Leaving out -1 might look tidier, but it would change what callers receive, and nothing in this need asks for it. The helper adds the own id unconditionally apart from the duplicate test, so that input still gives [3, -1].

For the other questions I want a walk that puts a parent ahead of its children, because that is how people read a hierarchy. That differs from the currency order, where a location's own id comes last, so I do not force the currency ids through it. GetLocationTree uses an explicit stack and pushes the sub-locations from last to first, so siblings come out in list order. A recursive iterator would read more simply, but every item would then pass through one enumerator per level, which is the same repeated handling I am removing from the getter.

FindLocation, GetAllStores and GetLocationsByCurrency become short expressions over that walk. The walk is lazy, so looking up an id stops at the first match. In the example, looking up 5 returns the lowest location and looking up 9 returns null. GetAllStores gives the root's store and then the middle location's store. GetLocationsByCurrency with 1 returns the root and the lowest location, and with 3 it returns the root and the middle one, because a location counts when either its own currency or one of its stores matches. Every id in CurrencyIDs therefore has at least one location behind it.

The chain to a location needs more than the flat walk, because the ancestors have to be remembered. A private recursive method adds the current location to the path, returns true on a match, tries each sub-location, and removes itself again when the branch fails. For id 5 the path is the root, the middle location and the lowest one; for 9 everything is taken back out and the caller gets an empty list. It visits in the same order as FindLocation, so the last element of a path is the location the lookup returns. I do not climb through ParentLocationID, since that is only a number and gives no object to step to.

I make all of this methods and not properties. The class carries the TypeScriptInterface attribute, and the generated interface is probably derived from its public properties; a serializer would probably read those as well. A property returning the whole tree at every level could swell such output badly. Methods leave the set of properties as it is. Code such as MobileLocation, which reads LocationID, Name, LocationCode and ParentLocationID, is not affected.

Both constructors create empty child lists, so every query works on a fresh location and sees only that location. The setters still accept null, and today a null Stores or Locations makes CurrencyIDs throw. The foreach loops in the helper throw a null reference in the same situation, so I leave that behaviour alone and keep the remark about it. A location hung beneath itself is not a tree; the present getter never finishes on one, and the new walks cannot either, so the comment on GetLocationTree says that the lists must not form a cycle.

The surrounding comments need to follow. The summary of Locations should say that it holds only the direct sub-locations, and the one on Stores that it holds only the directly assigned stores, because there is now a second way to ask for each. The class summary and the CurrencyIDs summary should mention the wider view, and the constructor remark about empty lists should speak of the tree queries in general. The two remarks about quadratic search and rebuilding at each level go, as they stop being true.

Tests should pin the currency order on a three-level tree with repeated ids, and the [3, -1] case. They should check that the tree walk yields parents first and siblings in list order, that an unknown id gives null from the lookup and an empty path, and that the last path element equals the lookup result. A case where a currency occurs only on a store, not on any location itself, guards the second half of the currency condition. One more should confirm that a location with no children returns itself alone from the walk.

@@ -6,7 +6,8 @@
 namespace DORLALIA.Services.Foundation.Base.Estate
 {
   /// <summary>
-  /// This class holds a location
+  /// This class holds a location with its stores and sub-locations, and answers questions about
+  /// the whole tree below it
   /// </summary>
   [TypeScriptInterface]
   public class Location
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Returns or sets a list of the subLocaitons
+    /// Returns or sets a list of the direct sub-locations. GetLocationTree also reaches the levels
+    /// below them.
     /// </summary>
     public List<Location> Locations
     {
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Stores assigned to the Location
+    /// Gets or sets the Stores assigned directly to the Location. GetAllStores also returns those
+    /// of the sub-locations.
     /// </summary>
     public List<Store> Stores
     {
@@ -132,34 +135,16 @@
     /// <summary>
     /// Distinct currency ids across this location, its stores and all sub-locations, rebuilt on
     /// every read. Stores come first, then sub-locations depth first, then this location's own id
-    /// last, so the order follows the tree walk.
+    /// last, so the order follows the tree walk. GetLocationsByCurrency returns the locations
+    /// behind one of these ids.
     /// </summary>
     public List<int> CurrencyIDs
     {
       get
       {
         List<int> currencyIDs = new List<int>();
-        // Contains on a list makes this quadratic in the number of currencies; the lists here are
-        // expected to be short.
-        stores.ForEach(store =>
-        {
-          if (!currencyIDs.Contains(store.CurrencyID))
-            currencyIDs.Add(store.CurrencyID);
-        });
-        // Recurses through each sub-location's CurrencyIDs, so deep trees rebuild the child lists
-        // at each level. A null Locations or Stores list set through the setters throws here.
-        locations.ForEach(location =>
-        {
-          location.CurrencyIDs.ForEach(currencyID =>
-          {
-            if (!currencyIDs.Contains(currencyID))
-              currencyIDs.Add(currencyID);
-          });
-        });
-        // The own id is added even when it is the unset default of -1, so a new Location with one
-        // store in currency 3 yields [3, -1].
-        if (!currencyIDs.Contains(this.currencyID))
-          currencyIDs.Add(this.currencyID);
+        // One list and one set are shared by the whole walk, so no level builds a list of its own.
+        CollectCurrencyIDs(currencyIDs, new HashSet<int>());
         return currencyIDs;
       }
     }
@@ -177,8 +162,8 @@
       locationTypeID = 0;
       currencyID = -1;
       manager = null;
-      // Both child lists start empty rather than null so CurrencyIDs and callers can enumerate
-      // them straight away.
+      // Both child lists start empty rather than null so CurrencyIDs, the tree queries and callers
+      // can enumerate them straight away.
       locations = new List<Location>();
       stores = new List<Store>();
     }
@@ -206,5 +191,101 @@
       locations = new List<Location>();
       stores = new List<Store>();
     }
+
+    /// <summary>
+    /// Returns this location and all locations below it, each parent ahead of its sub-locations
+    /// and siblings in list order. The tree is walked lazily and must not contain a cycle.
+    /// </summary>
+    public IEnumerable<Location> GetLocationTree()
+    {
+      Stack<Location> pending = new Stack<Location>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        Location current = pending.Pop();
+        yield return current;
+        // Pushed last to first, so that the first sub-location is the next one taken.
+        for (int i = current.locations.Count - 1; i >= 0; i--)
+          pending.Push(current.locations[i]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first location in the tree with the specified id, or null if there is none
+    /// </summary>
+    /// <param name="locationID">Location id to look for</param>
+    public Location FindLocation(int locationID)
+    {
+      return GetLocationTree().FirstOrDefault(location => location.locationID == locationID);
+    }
+
+    /// <summary>
+    /// Returns the locations leading from this location down to the one with the specified id,
+    /// both included. The list is empty if the id does not occur in the tree.
+    /// </summary>
+    /// <param name="locationID">Location id to look for</param>
+    public List<Location> GetLocationPath(int locationID)
+    {
+      List<Location> path = new List<Location>();
+      TryBuildPath(locationID, path);
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the stores of this location followed by those of all locations below it
+    /// </summary>
+    public List<Store> GetAllStores()
+    {
+      return GetLocationTree().SelectMany(location => location.stores).ToList();
+    }
+
+    /// <summary>
+    /// Returns all locations in the tree that use the specified currency themselves or in one of
+    /// their directly assigned stores
+    /// </summary>
+    /// <param name="currencyID">Currency id to look for</param>
+    public List<Location> GetLocationsByCurrency(int currencyID)
+    {
+      return GetLocationTree()
+        .Where(location => location.currencyID == currencyID
+          || location.stores.Any(store => store.CurrencyID == currencyID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Extends the path down to the specified id; leaves it as it was if the id is not found
+    /// </summary>
+    private bool TryBuildPath(int locationID, List<Location> path)
+    {
+      path.Add(this);
+      if (this.locationID == locationID)
+        return true;
+      foreach (Location location in locations)
+      {
+        if (location.TryBuildPath(locationID, path))
+          return true;
+      }
+      path.RemoveAt(path.Count - 1);
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the currency ids of this location and everything below it that are not yet in seenIDs
+    /// </summary>
+    private void CollectCurrencyIDs(List<int> currencyIDs, HashSet<int> seenIDs)
+    {
+      // A null Locations or Stores list set through the setters throws here.
+      foreach (Store store in stores)
+      {
+        if (seenIDs.Add(store.CurrencyID))
+          currencyIDs.Add(store.CurrencyID);
+      }
+      foreach (Location location in locations)
+        location.CollectCurrencyIDs(currencyIDs, seenIDs);
+      // The own id is added even when it is the unset default of -1, so a new Location with one
+      // store in currency 3 yields [3, -1].
+      if (seenIDs.Add(currencyID))
+        currencyIDs.Add(currencyID);
+    }
   }
 }
